Which solver a topic gets is written down twice in the solver router: once when a topic is selected and once when its parts are solved. The two lists have to agree, but nothing holds them together. If a topic is wired into only one of them, it compiles and then quietly gives no answer, just like a topic that is not supported. We want each topic's wiring stated once and in full, so that adding or changing a topic is a single step. All topics that work today must behave exactly as they do now, including their default angle units.

The router works in two steps. SelectTopic sets the sub-topic on a topic's handler, and SolveParts later asks the same topic for an answer. Each step has its own switch over currentTopic, with the same eight cases: MATH_OPERATION, NUMBER_BASES, STATISTICS, ALGEBRA, INEQUALITY, POLYNOMIAL, CALCULUS and GRAPHS. The pairing between a setter such as BaseArithmetic.SetOperation and its solver BaseArithmetic.Execute exists only because both switches happen to name the same class under the same label.

That pairing is the weak point. If I add a topic to the first switch and forget the second, the code compiles, the handler is prepared, and SolveParts reaches default, leaves the try block and returns null. If I forget the first one instead, the solver runs with whatever sub-topic its handler held before, or throws, and the empty catch turns the exception into null. Neither mistake announces itself, because null is also the ordinary result for a topic nobody routes.

The names make a slip more likely. TopicRouter serves ALGEBRA, SubTopicRouter serves INEQUALITY, TopicSolver serves POLYNOMIAL and SubTopicResolver serves CALCULUS. Nothing in those class names tells me which topic they belong to, so a crossed pair would look perfectly plausible on review. Having the setter and the solver side by side, under one key, makes a mismatch visible at a glance.

So I want one table, Routes, keyed by Topics, where each entry is a TopicRoute holding two delegates: Select, which takes the sub-topic, and Solve, which takes the sub-topic and the parts and returns a QuestionPart. Both go through the constructor, so an entry with only half its wiring does not compile. SelectTopic and SolveParts then shrink to a lookup and a call each.

A common interface on the handlers would be the more classical answer, but these are called as static members and their method names differ: SetTopic, SetOperation, SetSubTopic and SelectSubTopic on one side, ProcessTopic, Execute, RunTopic, Solve and others on the other. Making them uniform means touching eight other classes to solve a problem that lives here. Merging the two switches into one method with a mode argument keeps everything local too, but each case would then have to branch on the mode, and a forgotten branch would be as silent as before.

The default angle unit needs care. SelectTopic first sets Operation.DefaultAngleUnit to Operation.LastAngleUnit, then calls the handler, and only afterwards do MATH_OPERATION and CALCULUS override the unit with DEGREE and RADIAN. A handler that looks at the default unit while being set up would see the last used one, and a handler that throws leaves the override undone. I keep both properties by placing the assignment after the setter call inside the Select delegate of those two entries.

I consider making the forced unit a third member of TopicRoute, left empty for the other six. It reads nicely as data, but six of eight entries would carry a value meaning nothing, and SelectTopic would need an extra condition to interpret it. Two statements in two delegates say the same thing with less machinery, and the existing comment about degrees and radians stays true as it stands.

Taking CALCULUS as an example, suppose LastAngleUnit is DEGREE. Today the default unit becomes DEGREE, SubTopicResolver.SelectSubTopic receives the sub-topic, and the unit ends as RADIAN; SolveParts then returns whatever SubTopicResolver.CreateSubTopicResult gives for the remaining parts. With the table, the lookup finds the CALCULUS entry, its Select makes the same call and ends on the same RADIAN, and its Solve calls the same CreateSubTopicResult with the same two arguments.

For MATRIX_DETERMINANT, neither switch has a case today: SelectTopic leaves the default unit at the last one used and calls no handler, and SolveParts strips the directives, hits default and returns null. Under the table, TryGetValue is false in both places, so again no handler is called, the directives are still stripped first, and the result is still null. NONE and INDICES_LOG_SURD go the same way. Using the dictionary's indexer instead would throw in SelectTopic for these three, which is why I use TryGetValue.

Exception behaviour in SolveParts has to stay put as well. The lookup and the call to Solve both sit inside the existing try block, after ApplyAngleUnitDirectives, so a solver that throws still ends in the empty catch and yields null. In SelectTopic there is no try around the switch, so an exception from a handler's setter propagates there now, and calling it through a delegate does not alter that.

There is also the moment of initialisation. The table is a static field, so it is built when the router's statics are. I write the entries as lambdas that only name the handler calls, which means building the table runs none of the handler code; each handler is first touched when its topic is actually selected or solved. I also use the initialiser form that goes through Add, so listing a topic twice fails as soon as the table is built, where an index-style initialiser would silently let the later entry win.

The state that connects the two steps stays as it is. SolveParts still reads currentTopic, so another SelectTopic in between still changes which solver runs, as the header comment warns. I could pass the route along and avoid that, but the handlers are prepared through static setters of their own and probably keep their own state, so it would promise an independence the rest of the program does not deliver. That is a separate piece of work.

Nothing outside should need adjusting. Other classes take the work panel from CreateWorkPanel and split on the first character of InitialPrompt, and neither is involved. Routes and TopicRoute are private, and SelectTopic and SolveParts are rewritten only within their bodies. Two comments do go stale: the one on the Topics enum speaks of missing cases, which will be missing entries, and the header should say that both steps consult the same table.

A test should walk over every value of Topics and check that SelectTopic and SolveParts treat it as routed or unrouted together, with exactly NONE, INDICES_LOG_SURD and MATRIX_DETERMINANT giving null for want of a route. It should also set LastAngleUnit to each unit in turn and check the default after selection: DEGREE for MATH_OPERATION, RADIAN for CALCULUS, and, unless a handler sets it itself, the last used unit for the rest. One known question per routed topic, compared with the answer it gives today, would catch a crossed pair in the table.

@@ -3,7 +3,8 @@
  * writes and SolveParts reads. SelectTopic parses the topic name, stores the sub-topic and
  * arguments, resets the default angle unit and hands the sub-topic to that topic's handler.
  * SolveParts then strips angle-unit directives and sends the remaining parts to the same topic's
- * solver. It returns null for an unrouted topic or any exception. AutoDetectSolver skips the topic
+ * solver. Both find the topic in the one Routes table, and a topic without an entry there is
+ * unrouted: SolveParts returns null for it, as for any exception. AutoDetectSolver skips the topic
  * choice and picks a solver from the shape of the input. Because the state is static, another
  * SelectTopic between the two calls changes which solver runs.
  */
@@ -26,8 +27,8 @@
     {
         #region Fields
         /// <summary>
-        /// NONE, INDICES_LOG_SURD and MATRIX_DETERMINANT have no case in SelectTopic or SolveParts,
-        /// so SolveParts returns null for them.
+        /// NONE, INDICES_LOG_SURD and MATRIX_DETERMINANT have no entry in Routes, so SelectTopic
+        /// calls no handler for them and SolveParts returns null.
         /// </summary>
         public enum Topics
         {
@@ -44,6 +45,39 @@
         static string currentInput = GetString3();
         static List<string> currentArguments = new List<string>();
         public static string InitialPrompt = GetString22();
+        /// <summary>
+        /// The only place where a topic is wired to its handler: SelectTopic runs the first delegate
+        /// of an entry and SolveParts the second. A forced angle unit is set after the handler call.
+        /// </summary>
+        static readonly Dictionary<Topics, TopicRoute> Routes = new Dictionary<Topics, TopicRoute>
+        {
+            { Topics.MATH_OPERATION, new TopicRoute(
+                subTopic =>
+                {
+                    TopicHandler.SetTopic(subTopic);
+                    Operation.DefaultAngleUnit = Operation.AngleUnit.DEGREE;
+                },
+                (subTopic, parts) => TopicHandler.ProcessTopic(subTopic, parts)) },
+            { Topics.NUMBER_BASES, new TopicRoute(subTopic => BaseArithmetic.SetOperation(subTopic),
+                (subTopic, parts) => BaseArithmetic.Execute(subTopic, parts)) },
+            { Topics.STATISTICS, new TopicRoute(subTopic => StatisticsTopics.SetSubTopic(subTopic),
+                (subTopic, parts) => StatisticsTopics.RunTopic(subTopic, parts)) },
+            { Topics.ALGEBRA, new TopicRoute(subTopic => TopicRouter.SetSubTopic(subTopic),
+                (subTopic, parts) => TopicRouter.Solve(subTopic, parts)) },
+            { Topics.INEQUALITY, new TopicRoute(subTopic => SubTopicRouter.SelectSubTopic(subTopic),
+                (subTopic, parts) => SubTopicRouter.GetQuestion(subTopic, parts)) },
+            { Topics.POLYNOMIAL, new TopicRoute(subTopic => TopicSolver.SetSubTopic(subTopic),
+                (subTopic, parts) => TopicSolver.SolveTopic(subTopic, parts)) },
+            { Topics.CALCULUS, new TopicRoute(
+                subTopic =>
+                {
+                    SubTopicResolver.SelectSubTopic(subTopic);
+                    Operation.DefaultAngleUnit = Operation.AngleUnit.RADIAN;
+                },
+                (subTopic, parts) => SubTopicResolver.CreateSubTopicResult(subTopic, parts)) },
+            { Topics.GRAPHS, new TopicRoute(subTopic => GraphBuilder.SetSubTopic(subTopic),
+                (subTopic, parts) => GraphBuilder.BuildTopic(subTopic, parts)) }
+        };
         #endregion
 
         #region Properties
@@ -71,51 +105,8 @@
             // Starts from the last angle unit used; only MATH_OPERATION then forces degrees and
             // CALCULUS radians.
             Operation.DefaultAngleUnit = Operation.LastAngleUnit;
-            switch (currentTopic)
-            {
-                case Topics.MATH_OPERATION:
-                    {
-                        TopicHandler.SetTopic(subTopic);
-                        Operation.DefaultAngleUnit = Operation.AngleUnit.DEGREE;
-                    }
-                    break;
-                case Topics.NUMBER_BASES:
-                    {
-                        BaseArithmetic.SetOperation(subTopic);
-                    }
-                    break;
-                case Topics.STATISTICS:
-                    {
-                        StatisticsTopics.SetSubTopic(subTopic);
-                    }
-                    break;
-                case Topics.ALGEBRA:
-                    {
-                        TopicRouter.SetSubTopic(subTopic);
-                    }
-                    break;
-                case Topics.INEQUALITY:
-                    {
-                        SubTopicRouter.SelectSubTopic(subTopic);
-                    }
-                    break;
-                case Topics.POLYNOMIAL:
-                    {
-                        TopicSolver.SetSubTopic(subTopic);
-                    }
-                    break;
-                case Topics.CALCULUS:
-                    {
-                        SubTopicResolver.SelectSubTopic(subTopic);
-                        Operation.DefaultAngleUnit = Operation.AngleUnit.RADIAN;
-                    }
-                    break;
-                case Topics.GRAPHS:
-                    {
-                        GraphBuilder.SetSubTopic(subTopic);
-                    }
-                    break;
-            }
+            TopicRoute route;
+            if (Routes.TryGetValue(currentTopic, out route)) route.Select(subTopic);
         }
 
         /// <summary>
@@ -146,18 +137,8 @@
             {
                 // Directives are removed first so that solvers receive only data parts.
                 parts = ApplyAngleUnitDirectives(parts);
-                switch (currentTopic)
-                {
-                    case Topics.MATH_OPERATION: return TopicHandler.ProcessTopic(subTopic, parts);
-                    case Topics.NUMBER_BASES: return BaseArithmetic.Execute(subTopic, parts);
-                    case Topics.STATISTICS: return StatisticsTopics.RunTopic(subTopic, parts);
-                    case Topics.ALGEBRA: return TopicRouter.Solve(subTopic, parts);
-                    case Topics.INEQUALITY: return SubTopicRouter.GetQuestion(subTopic, parts);
-                    case Topics.POLYNOMIAL: return TopicSolver.SolveTopic(subTopic, parts);
-                    case Topics.CALCULUS: return SubTopicResolver.CreateSubTopicResult(subTopic, parts);
-                    case Topics.GRAPHS: return GraphBuilder.BuildTopic(subTopic, parts);
-                    default: break;
-                }
+                TopicRoute route;
+                if (Routes.TryGetValue(currentTopic, out route)) return route.Solve(subTopic, parts);
             }
             catch { }
             return null;
@@ -254,5 +235,22 @@
             return null;
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Pairs the two halves of a topic's wiring, so that neither can be given without the other.
+        /// </summary>
+        sealed class TopicRoute
+        {
+            public readonly Action<string> Select;
+            public readonly Func<string, string[], QuestionPart> Solve;
+
+            public TopicRoute(Action<string> select, Func<string, string[], QuestionPart> solve)
+            {
+                Select = select;
+                Solve = solve;
+            }
+        }
+        #endregion
     }
 }
